The shared ride check in the bridge tests only looks at where a ride ends. It never checks that the T-Rex stays carried until the ride's time is up, so an early hand-back would still pass. The hanging-ladder and sliding-bridge tests only count "machine-move-end" once everything is over, so a sound that fires at the start of a ride, or twice on one ride and never on another, still gives the right total. Each ride should show that the player stays held until near its end and, where a ride has an end sound, that it plays exactly once as that ride ends.

The Ride helper is what every carried-ride test relies on. Today it asserts that the T-Rex is under SystemControl and has a parent, runs the whole ride plus one extra 0.02 s frame in a single Run call, and then checks the final position, that the parent is gone and that control is back with the player. Everything between the first frame and the last is unobserved. A bridge script that dropped the T-Rex halfway and let it coast, or that handed control back a second early, would still end up at the right position with no parent, and the test would pass.

The second gap is the end-of-ride sound. The hanging-ladder test states in a comment that each of the four rides ends with one "machine-move-end", yet the only assertion is a total of 4 after all four rides. The sliding-bridge test likewise checks a total of 2 after both rides. A total cannot tell "one per ride at the end" from "two on the first ride, none on the second", nor from "played at the start of each ride". The comment promises more than the assertion proves.

Both gaps sit in the same place: the one Run call inside Ride. So I split the ride into two runs that together last exactly as long as before. The first covers the ride minus 0.1 s. At that point the helper checks that the T-Rex still has a parent and is still under SystemControl. The second run is 0.12 s, which is the remaining 0.1 s plus the extra 0.02 s frame the old comment describes. After it come the same final checks as today. The total simulated time stays seconds + 0.02 f, so no later step in any test moves in time.

For the sound I add an optional fourth parameter to Ride, an end sound name that defaults to null. When it is null the helper does nothing more, so the gear and metal rides behave as before apart from the mid-ride hold check. When a name is given, the helper reads Played for that name before the ride starts. It asserts that the count has not changed at the 0.1 s-before-the-end point, and that it is exactly one higher after the hand-back. This pins the sound to the end of the ride and to exactly one play per ride, which is what the hanging-ladder comment already claims.

An optional parameter fits better than a separate helper such as a RideWithSound. The calls keep their shape, and the rides that have no known end sound need no change. I leave the gear ride without an end sound. Its sound is a loop that starts on Enter, and its stop is counted through the two-argument form Played("small_gear_loop", "stop"). A single name cannot express that. Forcing it in would mean guessing how the stop is recorded. The metal bridge's sounds are not asserted anywhere in its test, so I do not invent one for it.

To show the difference, take the first sliding ride, Ride(3.5f, 10, 0, "machine-move-end"). Today the helper runs 3.52 s and checks the T-Rex is at (10, 0) and free. The sound is first checked only after the second ride, as a total of 2. With the new lines, before is 0. After Run(3.4f) the T-Rex must still have a parent and be under SystemControl, and Played("machine-move-end") must still be 0. After Run(0.12f) it must be at (10, 0) with no parent, back under PlayerControl, and the count must be exactly 1. The return ride then starts with before at 1 and must end at 2. The existing total assertion of 2 stays, so nothing is loosened.

For the hanging ladders the four calls become Ride(3, 0, 4, …), Ride(3, 0, 0, …), Ride(5, 0, 8, …) and Ride(5, 0, 0, …), each with "machine-move-end". The counts step 0→1, 1→2, 2→3 and 3→4, each checked at the hand-back. The hold check happens at 2.9 s for the small ladder and 4.9 s for the big one. The bigPoint assertions between the rides and the final total of 4 stay exactly where they are.

The hold check also applies to the rides that pass no sound. In the gear test, Run(1f) has already passed on the 4 s bridge tween before Ride(3f), so the check lands at 3.9 s into that tween. The T-Rex should still be carried there. The metal ride is Ride(2.5f, 0, 6), so the check is at 2.4 s. That is consistent with the test's own reading of 2.5 s as the time the bridge takes to rise. If either script released early, these tests would now catch it, which is the intent.

One edge case is a ride shorter than 0.1 s, which would make the first Run negative. Every ride here is 2.5 s or longer, so it does not arise. The margin of 0.1 s is five 0.02 s frames, far enough from the end that an on-time hand-back cannot fall inside it. Splitting one Run into two of 3.4 and 0.12 instead of one of 3.52 may shift float rounding slightly if Run counts frames from the duration. Both pieces are whole multiples of the 0.02 s frame the tests already use, though, so the frame count should come out the same.

Reading Played once before the ride, rather than assuming zero, matters because the sound accumulates across rides in one test. An absolute expectation would force each call site to know how many rides came before it. The delta keeps each Ride call self-contained.

The helper's leading comment and the comment about the extra frame both need rewording. The first should say what the end sound option checks. The second should say that the final 0.12 s is the last 0.1 s of the ride plus the extra frame, so the comment still tells the truth about the timing.

Nothing else in the file needs to change. The tween setup in Moving and Rope, the trigger wiring and every existing assertion stay as they are. The tests only get stricter: a bridge that releases early, or plays its end sound early, twice or not at all on a given ride, now fails at the ride where it happens instead of passing or failing on an end-of-test total.

@@ -23,16 +23,28 @@
         return go;
     }
 
-    // The T-Rex is carried, held by the system until the ride ends.
-    void Ride(float seconds, float x, float y)
+    // The T-Rex is carried, held by the system until the ride ends. When an end sound is given, it
+    // must not play during the ride and must play exactly once as the ride ends.
+    void Ride(float seconds, float x, float y, string endSound = null)
     {
         Assert.Equal(T_RexControl.ControlMode.SystemControl, rex._controlMode);
         Assert.NotNull(rex.transform.parent);
-        // One extra 0.02 s frame lets the hand-back after the last tween frame take place.
-        Run(seconds + 0.02f);
+        int before = endSound == null ? 0 : Played(endSound);
+        // 0.1 s before the ride is due to end, the T-Rex is still carried and the end sound has not
+        // played yet.
+        Run(seconds - 0.1f);
+        Assert.NotNull(rex.transform.parent);
+        Assert.Equal(T_RexControl.ControlMode.SystemControl, rex._controlMode);
+        if (endSound != null)
+            Assert.Equal(before, Played(endSound));
+        // The last 0.1 s of the ride plus one extra 0.02 s frame lets the hand-back after the last
+        // tween frame take place.
+        Run(0.12f);
         Near(new Vector3(x, y), rex.transform.position);
         Assert.Null(rex.transform.parent);
         Assert.Equal(T_RexControl.ControlMode.PlayerControl, rex._controlMode);
+        if (endSound != null)
+            Assert.Equal(before + 1, Played(endSound));
     }
 
     [Fact]
@@ -90,15 +102,15 @@
         hang.bRTrigger = Make("br");
         Run(0.02f);
         Enter(hang.sRTrigger, rex.collider2D);
-        Ride(3, 0, 4);
+        Ride(3, 0, 4, "machine-move-end");
         Enter(hang.sLTrigger, rex.collider2D);
-        Ride(3, 0, 0);
+        Ride(3, 0, 0, "machine-move-end");
         Enter(hang.bRTrigger, rex.collider2D);
-        Ride(5, 0, 8);
+        Ride(5, 0, 8, "machine-move-end");
         // The big point follows the big bridge out to (2, 0) and back to the origin.
         Assert.Equal(new Vector3(2, 0), hang.bigPoint.transform.localPosition);
         Enter(hang.bLTrigger, rex.collider2D);
-        Ride(5, 0, 0);
+        Ride(5, 0, 0, "machine-move-end");
         Assert.Equal(Vector3.zero, hang.bigPoint.transform.localPosition);
         // Each of the four rides ends with one "machine-move-end".
         Assert.Equal(4, Played("machine-move-end"));
@@ -160,9 +172,9 @@
         sliding.rightTrigger = Make("right");
         Run(0.02f);
         Enter(sliding.rightTrigger, rex.collider2D);
-        Ride(3.5f, 10, 0);
+        Ride(3.5f, 10, 0, "machine-move-end");
         Enter(sliding.leftTrigger, rex.collider2D);
-        Ride(3.5f, 0, 0);
+        Ride(3.5f, 0, 0, "machine-move-end");
         Assert.Equal(2, Played("machine-move-end"));
     }
 
